Log lines from a LimaLib are written more than once. SetLogging attaches a file observer to the "lima" channel directly and then attaches another one through the channel cleanup. The cleanup tries to detach earlier file observers by passing newly created instances, which probably never match the ones already attached. Each further SetLogging call, and each new LimaLib on the shared logger, leaves the old observers in place, so messages repeat and spread across old log files. Each of the "default", "kosi" and "lima" channels should end up with exactly one LimaLib file observer, for the current log file.

SetLogging builds a time-stamped path under KUBEOPSROOT and stores it in logFilePath. It then does two things for the "lima" channel. First it calls Log.AddChannelObserver(logChannel, new CustomObserverFile(logFilePath)) directly. Then it calls CleanupAndAddDralavioChannel for "default", "kosi" and logChannel. That helper makes sure the channel exists and calls RemoveChannelObserver with freshly constructed observers: stdout, stderr, user output, JSON stdout, a JSON file observer and a CustomObserverFile for the same path. After that it adds one more CustomObserverFile and sets the level.

The existing comment already admits the weak spot: removal uses fresh observer instances, so whether it works depends on how the logger matches observers. If LoggingManager matches by reference, which is the usual default for an observer list, the fresh CustomObserverFile matches nothing. The "lima" channel then ends up with two file observers for the same path, the direct one and the cleanup one, and every lima message lands in the file twice.

It gets worse with repetition. LoggingManager is a process-wide singleton; the constructor casts LoggingManager.Instance and keeps it. Both constructors call SetLogging, and SetLogging is public. Suppose it runs at 10:00:00 and again at 10:00:05. "default" and "kosi" each carry an observer for lima_log_..._100000.txt and one for lima_log_..._100005.txt. "lima" carries four, two per file, so one lima message becomes four written lines across two files. Each new LimaLib has the same effect, and test code probably constructs a fresh instance per case. The observers keep piling up on the shared channels for the life of the process.

The cause is that nothing remembers which observer LimaLib attached, so nothing can hand the logger the exact instance to remove. I will keep that record myself. A static Dictionary<string, CustomObserverFile> maps a channel name to the file observer LimaLib last attached to it. It has to be static, not per instance, because the logger it mirrors is shared. An instance field would still leak the observers of every earlier LimaLib.

CleanupAndAddDralavioChannel becomes the only place that attaches a LimaLib file observer. It keeps the existing removal calls, because they may work for the console and JSON observers if the logger matches those by type or value, and changing them is not part of this fix. After those calls, a small private helper detaches the tracked observer for the channel. The helper looks the channel up and, if an entry is there, passes that very instance to RemoveChannelObserver and drops the entry. Then the method creates a single CustomObserverFile, adds it, records it in the map and sets the level. The direct AddChannelObserver in SetLogging goes away. The "lima" channel is already covered by the third cleanup call, and an untracked observer would bring the leak straight back.

I also considered simply deleting the direct add and leaving everything else alone. That removes the doubling on "lima" for a single call. It does nothing for the second SetLogging call or the second LimaLib, where the observer from the earlier call is still never matched.

Another option would be to rely on the logger matching by value and make the removal compare paths. That belongs to LoggingManager, outside this file. It also would not help when the path changes between calls, and the path is exactly what changes when the second differs.

Tracking the instance works however the logger matches. Take reference matching first: the tracked instance is removed, the fresh-instance removal is a harmless no-op, and one observer remains. With matching by path, the fresh-instance call removes any observer for the current path and the tracked call removes the one for the old path. With matching by type, all of them are removed anyway. In every case each channel ends with exactly one LimaLib file observer.

Concurrency deserves a thought because the map is static and the logger is shared. Two LimaLib instances created on different threads could interleave a remove and an add and leave two observers. I will guard the map with a static lock object. The lock is taken in CleanupAndAddDralavioChannel, which is public and can be called on its own. SetLogging takes it around all three cleanup calls so that a channel set is switched as one step. C# locks are re-entrant on the same thread, so the nested acquisition is fine.

Some things stay as they are. SetLogging still throws when KUBEOPSROOT is empty or missing, and still returns early without touching observers if reading the variable throws. The file name format is unchanged. Two calls within the same second still compute the same path; the second call now swaps the observer for a new one on that same file instead of adding a second. GetPackages still appends its table to logFilePath, and the levels set per channel are unchanged. Callers that construct LimaLib and call GetPackages or the other operations see the same return values. Only the number of times each log line appears changes.

Two edge cases come up. First, a channel that was never set up by LimaLib has no map entry, so the helper does nothing and the method behaves as before apart from recording the new observer. Second, some other component may attach its own CustomObserverFile to these channels. LimaLib never recorded it, so LimaLib will not remove it through the map. That is the right boundary: LimaLib only cleans up what it put there.

Several comments become false and need mending. The one in SetLogging explaining the double add on "lima" goes, replaced by a note that each channel gets one observer and earlier ones are detached. The SetLogging summary about same-second calls gets a sentence on replacement. The CleanupAndAddDralavioChannel summary now mentions the tracked observer. The header comment at the top of the class gains the one-observer-per-channel guarantee. The constructor comment beside the SetLogging call notes that observers from an earlier LimaLib are replaced.

Dictionary comes from System.Collections.Generic. The file already uses List without an explicit import, so implicit usings are probably on and no new using directive is needed. TryGetValue with an out CustomObserverFile? fits the nullable context the file already uses, given the null! on the Log field.

A test should pin down the observable effect, not the internals. It should construct a LimaLib, wait past a second boundary, and construct another. Then it logs one message on "lima" and checks two things: the second log file contains that message exactly once, and the first file does not receive it. A second case can call SetLogging twice on one instance and make the same check on "kosi" and "default".

@@ -4,8 +4,9 @@
  * singleton and, where the worker takes it, the remoteList reference, and returns the worker's int
  * status. Both constructors register the "lima" and "kosi" channels and call SetLogging.
  * SetLogging creates a time-stamped log file under KUBEOPSROOT and routes the "default", "kosi"
- * and "lima" channels to it. GetPackages appends its package table to that file, so it depends on
- * SetLogging having set logFilePath.
+ * and "lima" channels to it, keeping exactly one LimaLib file observer per channel even when
+ * SetLogging runs again or several LimaLib instances share the logger. GetPackages appends its
+ * package table to that file, so it depends on SetLogging having set logFilePath.
  */
 using Kubeops.Lima.Lib.Interfaces;
 using KubeOps.Commons.Logging;
@@ -42,6 +43,17 @@
         /// Assigned only by SetLogging. GetPackages appends its table to this path.
         /// </summary>
         private string logFilePath;
+        /// <summary>
+        /// The file observer that LimaLib last attached to each channel. LoggingManager is a
+        /// process-wide singleton, so this map is static: every LimaLib instance and every call
+        /// to SetLogging replaces the observer recorded here instead of stacking another one.
+        /// </summary>
+        private static readonly Dictionary<string, CustomObserverFile> attachedFileObservers = new Dictionary<string, CustomObserverFile>();
+        /// <summary>
+        /// Guards attachedFileObservers together with the matching remove and add calls on the
+        /// shared logger.
+        /// </summary>
+        private static readonly object attachedFileObserversLock = new object();
 
         /// <summary>
         /// Constructor taking LoggingLevel as a param
@@ -58,7 +70,8 @@
             Log.AddChannel("kosi");
             Log.SetLogLevel("kosi", loglevel);
             // SetLogging throws when KUBEOPSROOT is missing or empty, so constructing LimaLib
-            // fails in that case.
+            // fails in that case. File observers attached by an earlier LimaLib are replaced,
+            // not kept alongside the new ones.
             SetLogging(loglevel);
         }
 
@@ -79,7 +92,8 @@
         }
         /// <summary>
         /// The file name carries a timestamp down to the second, so two calls within the same
-        /// second share one log file path.
+        /// second share one log file path. Every call detaches the file observers that LimaLib
+        /// attached before and leaves one observer per channel for the new path.
         /// </summary>
         public void SetLogging(LoggingLevel loglevel)
         {
@@ -104,31 +118,53 @@
             string fileName = $"lima_log_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
 
             logFilePath = Path.Combine(kubeopsRoot, fileName);
-            // A file observer is added to "lima" here, and CleanupAndAddDralavioChannel then runs
-            // for "lima" as well, asking to remove a file observer for the same path before adding
-            // it again.
-            Log.AddChannelObserver(logChannel, new CustomObserverFile(logFilePath));
-            CleanupAndAddDralavioChannel("default", logFilePath, loglevel);
-            CleanupAndAddDralavioChannel("kosi", logFilePath, loglevel);
-            CleanupAndAddDralavioChannel(logChannel, logFilePath, loglevel);
+            // Each channel, "lima" included, gets its file observer only through
+            // CleanupAndAddDralavioChannel, which first detaches the observer that an earlier
+            // call or an earlier LimaLib attached, so messages are written once, to the new file.
+            lock (attachedFileObserversLock)
+            {
+                CleanupAndAddDralavioChannel("default", logFilePath, loglevel);
+                CleanupAndAddDralavioChannel("kosi", logFilePath, loglevel);
+                CleanupAndAddDralavioChannel(logChannel, logFilePath, loglevel);
+            }
         }
 
         /// <summary>
         /// Makes sure the channel exists, asks the logger to remove the console, JSON and file
-        /// observers, then adds one file observer for logFilePath and sets the level. Removal uses
-        /// fresh observer instances, so it depends on how the logger matches observers.
+        /// observers, then adds one file observer for logFilePath and sets the level. The fresh
+        /// instances passed for removal depend on how the logger matches observers, so the file
+        /// observer LimaLib attached last is also removed by passing that exact instance.
         /// </summary>
         public void CleanupAndAddDralavioChannel(string channelname, string logFilePath, LoggingLevel loglevel)
         {
-            Log.AddChannel(channelname);
-            Log.RemoveChannelObserver(channelname, new DefaultObserverStdout());
-            Log.RemoveChannelObserver(channelname, new DefaultObserverStderr());
-            Log.RemoveChannelObserver(channelname, new DefaultObserverUserOutput());
-            Log.RemoveChannelObserver(channelname, new DefaultObserverJsonStdout());
-            Log.RemoveChannelObserver(channelname, new DefaultObserverJsonFile(logFilePath));
-            Log.RemoveChannelObserver(channelname, new CustomObserverFile(logFilePath));
-            Log.AddChannelObserver(channelname, new CustomObserverFile(logFilePath));
-            Log.SetLogLevel(channelname, loglevel);
+            lock (attachedFileObserversLock)
+            {
+                Log.AddChannel(channelname);
+                Log.RemoveChannelObserver(channelname, new DefaultObserverStdout());
+                Log.RemoveChannelObserver(channelname, new DefaultObserverStderr());
+                Log.RemoveChannelObserver(channelname, new DefaultObserverUserOutput());
+                Log.RemoveChannelObserver(channelname, new DefaultObserverJsonStdout());
+                Log.RemoveChannelObserver(channelname, new DefaultObserverJsonFile(logFilePath));
+                Log.RemoveChannelObserver(channelname, new CustomObserverFile(logFilePath));
+                DetachTrackedFileObserver(channelname);
+                CustomObserverFile fileObserver = new CustomObserverFile(logFilePath);
+                Log.AddChannelObserver(channelname, fileObserver);
+                attachedFileObservers[channelname] = fileObserver;
+                Log.SetLogLevel(channelname, loglevel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file observer that LimaLib last attached to the channel, if any, and
+        /// forgets it. Observers attached by other code are left alone.
+        /// </summary>
+        private void DetachTrackedFileObserver(string channelname)
+        {
+            if (attachedFileObservers.TryGetValue(channelname, out CustomObserverFile? previous))
+            {
+                Log.RemoveChannelObserver(channelname, previous);
+                attachedFileObservers.Remove(channelname);
+            }
         }
 
         /// <summary>
